SetStateTween in OptionScreenManager says the same thing several times over. Each of the four slide directions has its own block filling the same two positions, the finish handling exists in two nearly identical copies, and the snap-to-center case marks the screen busy only to clear that mark straight away. Anyone adjusting how slides begin or end has to keep those copies in step by hand. Please simplify the method so that each rule is stated once. Every transition type must behave as it does today, including which ones change the menu state, and the public members must stay as they are.

SetStateTween does three jobs: it refuses to start while a slide is running, it picks the two end points for the requested transition type, and it attaches a handler for when the tween finishes. None of these is hard, but each is written out at greater length than it needs. The repetition hides the few facts that matter, namely which anchors a type uses and whether it ends in a state change.

The end points are the most obvious case. Types 1 to 4 each get a separate if block, and all four assign basePosition and then destinyPosition from the position of some anchor. Only the pair of anchors differs: center to left, right to center, center to right, left to center. A switch with one line per type reads as the table it really is, and a small private helper, SetSlideAnchors, takes the two transforms and does the assignments. The types are mutually exclusive and p_transitionType is never reassigned in these blocks, so a switch picks exactly what the chain of ifs picks.

The finish handling is the riskier duplication. Both branches subscribe a lambda that clears _isStateTweenActive and sets stateTween to null; the branch for types 1 and 3 then also calls ChangeToState with destinyState. If someone later adds a cleanup step to one copy and forgets the other, entry and exit slides drift apart without any compile error. I want one subscription that always cleans up and then asks whether this was an exit slide. The order matters: the flag and the tween reference are cleared before the state change today, and they must still be, because changing state probably leads into this screen's disable path.

Moving the type test inside the lambda means it runs when the slide finishes and not when it starts. That is safe, because the lambda captures this call's own parameter and nothing assigns to it. A later call has its own p_transitionType, so it cannot alter what an earlier handler decides. destinyState is a different matter: it is already read at finish time in the present handler, and I keep it that way so that its timing does not shift.

The snap case is a smaller oddity. The method raises _isStateTweenActive before looking at the type, and the type 0 branch lowers it again as its first statement. Nothing runs between those two points except the comparison, so the flag is never usefully true there. If I raise it after the type 0 branch instead, the flag is set only when a slide really follows. It still has to be raised before the anchors are read, as now, so that an anchor that fails to resolve leaves the same state behind as it does at present.

Concrete values make the equivalence easy to check. Say the left, center and right anchors sit at x = -10, 0 and 10. With type 3, the present lines set basePosition to x = 0 and destinyPosition to x = 10, and the finish handler clears the flag, drops the tween and changes to destinyState. Under the new lines, case 3 passes centerTransform and rightTransform to the helper, which gives the same 0 and 10, and the single handler passes its type test and makes the same state change. With type 2 both versions go from 10 to 0, and in both the handler stops after the cleanup.

A type outside 0 to 4 deserves a thought, because the parameter is a plain int. Today no block matches, so the tween runs between whatever basePosition and destinyPosition already hold, and the handler only cleans up. I leave the switch without a default so that this stays exactly so. A default that threw or fell back to center might be nicer, but it would be a change of behaviour in work that is meant to have none.

I also considered deriving the end points arithmetically, since types 1 and 3 leave the center, types 2 and 4 arrive at it, and 1 and 4 share the left side. That would be shorter still, but it trades a readable table for two conditions the reader must decode, and it would silently give an unknown type some real slide. An enum for the types is tempting too, but SetStateTween is public and takes an int, and other screens probably use the same numbering, so that belongs to a wider change.

From the outside nothing moves. OptionScreenState calls KInitialize, KOnEnable and KOnDisable on this manager, and none of those signatures is affected. The helper is private, and it still writes to basePosition and destinyPosition instead of using locals, so anything that reads those two after a slide starts finds the values it finds today.

A test should pin down, for each type from 1 to 4, the pair of positions chosen and whether a state change follows the finish. It should also confirm that type 0 places the panel at the center and leaves the manager ready to accept another slide at once, and that a second call during a running slide is ignored. An exit slide deserves one more check: that the busy flag is already clear when ChangeToState runs, since the merged handler has to preserve that order.

@@ -151,6 +151,12 @@
 		Application.OpenURL("http://www.sampletitle.example");
 	}
 
+	private void SetSlideAnchors(Transform p_from, Transform p_to)
+	{
+		basePosition = p_from.position;
+		destinyPosition = p_to.position;
+	}
+
 	/// <summary>
 	/// Transition types: 0 snaps to center, 1 goes center to left, 2 right to center, 3 center to
 	/// right, and 4 left to center. Types 1 and 3 change to destinyState on finish, so destinyState
@@ -161,37 +167,20 @@
 		if(_isStateTweenActive)
 			return;
 
+		if(p_transitionType == 0)
+		{
+			optionGameObject.transform.position = centerTransform.position;
+			return;
+		}
+
 		_isStateTweenActive = true;
 
-		if(p_transitionType == 0)
-		{
-			_isStateTweenActive = false;
-			optionGameObject.transform.position = centerTransform.position;
-			return;
-		}
-
-		if(p_transitionType == 1)
-		{
-			basePosition = centerTransform.position;
-			destinyPosition = leftTransform.position;
-		}
-
-		if(p_transitionType == 2)
-		{	
-			basePosition = rightTransform.position;
-			destinyPosition = centerTransform.position;
-		}
-
-		if(p_transitionType == 3)
-		{
-			basePosition = centerTransform.position;
-			destinyPosition = rightTransform.position;
-		}
-
-		if(p_transitionType == 4)
-		{
-			basePosition = leftTransform.position;
-			destinyPosition = centerTransform.position;
+		switch(p_transitionType)
+		{
+			case 1: SetSlideAnchors(centerTransform, leftTransform); break;
+			case 2: SetSlideAnchors(rightTransform, centerTransform); break;
+			case 3: SetSlideAnchors(centerTransform, rightTransform); break;
+			case 4: SetSlideAnchors(leftTransform, centerTransform); break;
 		}
 
 		stateTween = KTween.Vector3To(
@@ -212,23 +201,13 @@
 			optionGameObject.transform.position = p_vec;
 		});
 
-		if(p_transitionType == 1 || p_transitionType == 3)
-		{
-			stateTween.onFinished += ()=>
-			{
-				_isStateTweenActive = false;
-				stateTween = null;
-				
+		stateTween.onFinished += ()=>
+		{
+			_isStateTweenActive = false;
+			stateTween = null;
+
+			if(p_transitionType == 1 || p_transitionType == 3)
 				KScene<MenusSceneManager.State>.instance.ChangeToState(destinyState);
-			};
-		}
-		else 
-		{
-			stateTween.onFinished += ()=>
-			{
-				_isStateTweenActive = false;
-				stateTween = null;
-			};
-		}
+		};
 	}
 }
